When a device disappears from the functional-channels list while it, or something beneath it, is selected, the screen keeps the removed item as its selection. Add and delete requests can then still go to an item that is no longer in the list. After such a removal the selection should move to a remaining device, or become empty if none is left. Removing any other device must leave the selection alone.

HandleDeviceListChanged reacts to a single case: an Add after which DevicesList holds exactly one device. A Remove falls straight through, so SelectedItem keeps pointing at a view model whose device has left the list. It also spoils the case that is handled. If the only device is removed and another one arrives, the count is 1 again and SetDefaultSelectedItemIfNothingIsSelected runs, but it finds the stale SelectedItem, keeps it and sets its tree flag again. The new device is never selected.

The collection event already carries the removed devices in OldItems, so the handler is the right place for this. The selection may sit below a device and not be the device itself, so I compare it with each removed device and, recursively, with that device's Children. The alternative is to ask after every change whether the selection still belongs to some listed device. That would also drop a selection that merely cannot be reached through Children at that moment, which is riskier than acting only on a device known to be gone. For the same reason I leave Replace and Reset as they are; a Reset carries no removed items anyway.

Once the selection is known to be gone, I clear its IsTreeItemSelected flag, set SelectedItem to null and reuse the existing default selection. Without clearing the flag, a device that is later put back could return still marked as selected beside the new selection. There is also an ordering trap. The default is taken from the collection view, and our observer may hear about the removal before that view does, so a sorted or filtered view could still offer the device that has just left. The default therefore has to be a device that is also in DevicesList itself. For the initial selection and the first Add this should change nothing, since the view only shows devices from that list.

Take devices A and B, shown in that order, with a channel under A selected. Removing A today leaves that channel in SelectedItem; with the new branch SelectedItem becomes B and B's tree flag is set. Removing B instead matches nothing in OldItems, so the channel under A stays selected both before and after. With A alone, removing it now gives null, and a later Add of C selects C, where today A would remain.

Tests should pin down removal of the selected device, removal of the device above a selected child, removal of an unrelated device, and removal of the last device followed by an Add. A sorted view is worth a case of its own because of the ordering question. SelectedItem passes briefly through null before the new default is set, so bindings will probably see two changes. The property already allows null, so I accept that. The comments saying that only an Add matters and that a selection is never replaced need to be corrected too.

@@ -2,7 +2,8 @@
  * Backs the functional-channels screen, holding the list of device rows and the currently selected
  * tree item. The constructor starts observing the device list and then picks a default selection.
  * When the first device is added later, the observer picks a default selection again. An existing
- * selection is never replaced. Selecting an item asks it to refresh its detail view. Add and
+ * selection is only replaced when the device it belongs to is removed from the list; a default is
+ * then picked again. Selecting an item asks it to refresh its detail view. Add and
  * delete requests are forwarded to the selected item's commands, and an add request is first
  * redirected to a matching grouping child when one exists.
  */
@@ -143,9 +144,10 @@
         }
 
         /// <summary>
-        /// Only an Add that leaves exactly one device in the underlying list triggers this. That is
+        /// An Add only matters when it leaves exactly one device in the underlying list. That is
         /// the list going from empty to its first device; later additions leave the selection
-        /// alone. The count is taken on the raw list, not the filtered view.
+        /// alone. The count is taken on the raw list, not the filtered view. A Remove only matters
+        /// when the selection is a removed device or lies beneath one.
         /// </summary>
         private void HandleDeviceListChanged(NotifyCollectionChangedEventArgs args)
         {
@@ -156,13 +158,32 @@
                     SetDefaultSelectedItemIfNothingIsSelected();
                 }
             }
+            else if (args.Action == NotifyCollectionChangedAction.Remove)
+            {
+                var selectedItem = SelectedItem;
+                if (selectedItem != null && args.OldItems.OfType<IFunctionalItemViewModel>().Any(device => IsSameOrDescendant(device, selectedItem)))
+                {
+                    // The flag is cleared so that a device added back later is not still marked.
+                    ((ITreeViewItem) selectedItem).IsTreeItemSelected = false;
+                    SelectedItem = null;
+                    SetDefaultSelectedItemIfNothingIsSelected();
+                }
+            }
+        }
+
+        private static bool IsSameOrDescendant(IFunctionalItemViewModel root, IFunctionalItemViewModel item)
+        {
+            return ReferenceEquals(root, item)
+                   || root.Children != null && root.Children.OfType<IFunctionalItemViewModel>().Any(child => IsSameOrDescendant(child, item));
         }
 
         private void SetDefaultSelectedItemIfNothingIsSelected()
         {
             // An existing selection is kept; otherwise the first device the tree shows (the list's
             // filtered and sorted default view) is taken, and an empty view leaves the selection null.
-            SelectedItem = SelectedItem ?? CollectionViewSource.GetDefaultView(DevicesList).OfType<FunctionalItemDeviceViewModel>().FirstOrDefault();
+            // The view may lag behind a removal, so the device must still be in the raw list.
+            SelectedItem = SelectedItem ?? CollectionViewSource.GetDefaultView(DevicesList).OfType<FunctionalItemDeviceViewModel>()
+                                                               .FirstOrDefault(device => DevicesList.Any(listed => ReferenceEquals(listed, device)));
             // The tree's own selected flag is set as well, so the view highlights the row that the
             // view model selected.
             if (SelectedItem != null)
